Deleting a folder from the meter tree only considers the children that happen to be in memory, so a folder opened by its ID loses its own row and leaves its contents stored under a parent that is gone. It also stops at the first meter still in use, so the user meets the blockers one attempt at a time.

Deleting should cover everything stored below the item, and a refusal should report all blocking meters together, each with its place below the item, shortened when there are very many. Deleting a single blocked meter keeps today's text. A refused delete still removes nothing, though the item may then hold children it had not loaded before.

Delete opens a transaction, runs DoPreDeleteChecks, runs DoDelete and commits if it opened the transaction itself. An EXIntegrityException rolls back, shows that one exception's message and returns false. The order is right, since nothing is removed until the checks are through. What is wrong is the set of items both steps look at, and how little a refusal tells the user.

The set is whatever FChildren holds. That list is created empty in the constructor, and according to its own comment it is filled only by the list's loading methods or by GetNewFolder. The factory can also build an item from a connection and an ID, and such an item starts with an empty list. Its Delete finds no children to check and none to remove, although rows may well be stored beneath it.

Take a folder with ID 7, built from its ID, with a folder 21 and a meter item 22 stored under it. Under the present lines the checks have nothing to object to, DoDelete removes row 7, the transaction commits and the result is true. Rows 21 and 22 still name 7 as their parent. The same happens on a smaller scale when another workstation stores a meter in a folder after this tree was loaded.

The second weakness follows from using an exception as the answer. DoPreDeleteChecks visits the children and then its own meter, and the first CheckReferentialIntegrity that throws ends the walk. Suppose a folder holds a subfolder "Floor 2" with a blocked meter "Pump", and next to it a blocked meter "Main". Today the user sees the reason for whichever comes first, clears it, tries again and only then meets the other.

I want one object that stands for one delete: it completes the branch, checks all of it and words the refusal. ECMeterTreeDeletePlan does that, and Delete keeps the transaction. The alternative of making DoPreDeleteChecks collect its findings would change what it promises, because it is public and other callers may rely on it throwing. So it still throws at the first blocked meter, and only the test of a single meter moves into CheckMeter, which both routes share.

To complete the branch I read the stored children of each item into a fresh ECMeterTreeItemList through GetForTreeItem and add the missing ones to the item's own Children. Reloading Children directly is tempting, but it could swap out objects that the tree view probably holds on to, and I would have to rely on how the loading treats a list that already has entries. Adding only what is missing keeps every loaded object in place, and DoDelete then works on a full list without a second deletion routine.

The ID comparison needs care in two ways. An item that has never been saved has a negative ID, and -1 is also what stands for no parent, so asking for the children of -1 could return the top level of the whole tree. AddStoredChildren therefore queries only when the ID is zero or higher. This guard matters most, because a slip here would feed unrelated items to the delete.

The other is that the same row must not enter the branch twice. If a meter was moved between two subfolders elsewhere, it is loaded under one and stored under the other. LoadBranch therefore gathers the IDs of everything already loaded before it queries anything, and a stored item joins only if its ID is new to that set. The same set ends the walk if damaged rows name each other as parent, which would otherwise recurse without end.

For the checks, CheckItem visits children before the item itself, as the old walk did, and catches EXIntegrityException per meter. Any other exception still leaves the walk and reaches the general catch, which rolls back and rethrows. I build the location on the way down from the names, not from the Parent links, so it does not depend on whoever filled a list having linked every child.

With the example above, and with R1 and R2 as the two reasons, the box now shows "Floor 2 / Pump:" with R1 on the next line, a blank line, then "Main:" with R2 below it, assuming the folder is sorted ahead of the meter. The folder being deleted is left out of the location, since the user has just picked it. When the deleted item is itself the blocked meter its path is empty, so the text is the bare reason, exactly as it is now.

A folder with a hundred blocked meters would produce a box taller than the screen. I keep the first ten reasons and only count the rest, so thirteen blocked meters give ten entries and a last line "... (+3)". That line has no words on purpose: the user-facing texts probably live in a resource class outside this code, and a hard-coded English sentence would stand out in a translated program.

In Delete the refusal becomes a local string that stays null as long as nothing objects. Both the collected report and an EXIntegrityException raised during DoDelete set it, and one block after the try rolls back, shows the text and returns false. Doing the rollback inside the try would risk a second one from the general catch if it failed. When an outer transaction is already open, Delete still neither commits nor rolls back.

One side effect should be stated plainly. After a refusal, the stored children that were missing stay in Children, so the item then holds more than before. They are real rows and linked to their parent, so I consider that more accurate than the earlier state, though a view that is already drawn probably will not show them until it refreshes. DoDelete called directly still follows only the loaded children, and its summary now says so.

Tests should pin down a folder built by ID whose stored contents, nested ones included, are gone after Delete, and the same folder with one blocked meter, where false comes back and every row survives. Others should cover two blocked meters in one message with their locations, a single blocked meter with its unchanged text, eleven blocked meters ending in "... (+1)", and an unsaved folder whose Delete leaves top-level items alone. A meter loaded under one subfolder and stored under another should be deleted once without error.

@@ -3,12 +3,15 @@
  * through a mapping that joins the tree table (alias "t") with the Meter table (alias "m"). Only
  * the "t" columns are written back; meter type and connection type are display values taken from
  * the join. Each node owns a child list. GetForTreeItem fills that list, links each child to the
- * node and sorts the list. Delete runs every integrity check down the whole subtree before
- * anything is deleted, all inside a transaction. Renaming a meter item goes through the meter,
+ * node and sorts the list. Delete first completes the subtree from the stored rows, then runs
+ * every integrity check in it and reports all blocked meters together; only when none is blocked
+ * is anything deleted, all inside a transaction. Renaming a meter item goes through the meter,
  * while renaming a folder saves the item itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using TELLERA.AppFwk;
 
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Created empty in the constructor and never replaced. It is filled only through the
-        /// list's own loading methods or by GetNewFolder.
+        /// list's own loading methods, by GetNewFolder, or by a delete, which adds the stored
+        /// children that were not loaded yet.
         /// </summary>
         private readonly IEMeterTreeItemList FChildren;
         private IEMeterTreeItem FParent;
@@ -225,7 +229,9 @@
         }
 
         /// <summary>
-        /// Deletes the item for good; an item still in use is left as it is and false is returned.
+        /// Deletes the item and everything stored below it for good. When any meter in there is
+        /// still in use, nothing is deleted, all blocked meters are shown in one message and false
+        /// is returned.
         /// </summary>
         public bool Delete()
         {
@@ -233,39 +239,62 @@
             // happen only in that case, so when an outer transaction is already open, the caller
             // decides the outcome.
             bool lStartedTransaction = DB.StartTransaction();
+            // Stays null as long as nothing speaks against the delete.
+            string lRefusal = null;
             try
             {
+                ECMeterTreeDeletePlan lPlan = new ECMeterTreeDeletePlan(DB, this);
+                // Children may be incomplete or not loaded at all, so the stored rows are added
+                // first. Otherwise they would be left behind without a parent.
+                lPlan.LoadBranch();
                 // Every check in the subtree runs before any delete, so a meter still in use stops
                 // the whole delete before anything is removed.
-                DoPreDeleteChecks();
-                DoDelete();
+                if (lPlan.RunChecks())
+                {
+                    DoDelete();
+                    if (lStartedTransaction)
+                    {
+                        DB.Commit();
+                    }
+                }
+                else
+                {
+                    lRefusal = lPlan.GetMessage();
+                }
+            }
+            catch (EXIntegrityException lException)
+            {
+                // Raised by the delete itself after all checks have passed. It is handled below
+                // like any other refusal.
+                lRefusal = lException.Message;
+            }
+            catch (Exception)
+            {
                 if (lStartedTransaction)
                 {
-                    DB.Commit();
-                }
-            }
-            catch (EXIntegrityException lException)
-            {
-                if (lStartedTransaction)
-                {
                     DB.Rollback();
                 }
-                EGFwk.ShowError(lException.Message);
-                return false;
-            }
-            catch (Exception)
-            {
-                if (lStartedTransaction)
-                {
-                    DB.Rollback();
-                }
                 throw;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Children go first; a meter takes its tree items and associations with it.
+
+            if (lRefusal == null)
+            {
+                return true;
+            }
+
+            // The rollback comes before the message, so no transaction stays open while the user
+            // reads it.
+            if (lStartedTransaction)
+            {
+                DB.Rollback();
+            }
+            EGFwk.ShowError(lRefusal);
+            return false;
+        }
+
+        /// <summary>
+        /// Children go first; a meter takes its tree items and associations with it. Only the
+        /// loaded children are followed; Delete completes them from the stored rows beforehand.
         /// </summary>
         public void DoDelete()
         {
@@ -292,7 +321,9 @@
         }
 
         /// <summary>
-        /// A meter still used by a meter list stops the delete.
+        /// Throws an EXIntegrityException for the first meter that is still used by a meter list.
+        /// Only the loaded children are followed. Delete does not use this method, because it
+        /// reports all such meters together.
         /// </summary>
         public void DoPreDeleteChecks()
         {
@@ -301,11 +332,8 @@
                 lChild.DoPreDeleteChecks();
             }
 
-            if ((FItemType == ENMeterTreeItemType.Meter) && (FMeterID >= 0))
-            {
-                // Any EXIntegrityException thrown here reaches the catch in Delete.
-                EGMeter.Factory.NewMeter(DB, FMeterID).CheckReferentialIntegrity();
-            }
+            // Any EXIntegrityException thrown here is left to the caller.
+            ECMeterTreeDeletePlan.CheckMeter(DB, this);
         }
 
         public IEMeterTreeItemList Children
@@ -394,6 +422,177 @@
         public bool IsImportFolder
         {
             get { return FItemType == ENMeterTreeItemType.ImportFolder; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The preparation of one delete: completes the branch below an item from the stored rows, asks
+    /// every meter in it whether it may be deleted and words the refusal when some may not. It
+    /// deletes nothing itself and leaves the transaction to its caller.
+    /// </summary>
+    internal class ECMeterTreeDeletePlan
+    {
+        #region Members
+
+        /// <summary>
+        /// Keeps the error box on the screen. Blocked meters beyond this number are only counted.
+        /// </summary>
+        private const int MAX_REASONS = 10;
+        private const string PATH_SEPARATOR = " / ";
+
+        private readonly IEDBConnection FDB;
+        private readonly IEMeterTreeItem FRoot;
+        /// <summary>
+        /// IDs of all items in the branch, so that no stored row enters it twice.
+        /// </summary>
+        private readonly HashSet<int> FKnownIDs = new HashSet<int>();
+        private readonly List<string> FReasons = new List<string>();
+        private int FBlockedCount;
+
+        #endregion
+
+        #region Constructors
+
+        public ECMeterTreeDeletePlan(IEDBConnection pDB, IEMeterTreeItem pRoot)
+        {
+            FDB = pDB;
+            FRoot = pRoot;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds every stored item below the root that is not loaded yet. Loaded items stay the same
+        /// objects.
+        /// </summary>
+        public void LoadBranch()
+        {
+            FKnownIDs.Clear();
+            // All loaded IDs are gathered before the first query. An item loaded under one folder
+            // but stored under another one of the same branch is therefore not added again.
+            CollectIDs(FRoot);
+            AddStoredChildren(FRoot);
+        }
+
+        /// <summary>
+        /// Checks the whole branch without stopping at a blocked meter. Returns true when nothing
+        /// speaks against the delete.
+        /// </summary>
+        public bool RunChecks()
+        {
+            FReasons.Clear();
+            FBlockedCount = 0;
+            CheckItem(FRoot, "");
+            return FBlockedCount == 0;
+        }
+
+        /// <summary>
+        /// The reasons found by RunChecks, separated by blank lines.
+        /// </summary>
+        public string GetMessage()
+        {
+            StringBuilder lResult = new StringBuilder();
+            foreach (string lReason in FReasons)
+            {
+                if (lResult.Length > 0)
+                {
+                    lResult.AppendLine();
+                    lResult.AppendLine();
+                }
+                lResult.Append(lReason);
+            }
+
+            int lOmitted = FBlockedCount - FReasons.Count;
+            if (lOmitted > 0)
+            {
+                // Has no words in it, so it needs no translation.
+                lResult.AppendLine();
+                lResult.AppendLine();
+                lResult.Append(string.Format("... (+{0})", lOmitted));
+            }
+            return lResult.ToString();
+        }
+
+        /// <summary>
+        /// Throws an EXIntegrityException when the item is a meter that is still in use. Folders and
+        /// meter items without a meter row always pass.
+        /// </summary>
+        public static void CheckMeter(IEDBConnection pDB, IEMeterTreeItem pItem)
+        {
+            if ((pItem.ItemType == ENMeterTreeItemType.Meter) && (pItem.MeterID >= 0))
+            {
+                EGMeter.Factory.NewMeter(pDB, pItem.MeterID).CheckReferentialIntegrity();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void CollectIDs(IEMeterTreeItem pItem)
+        {
+            FKnownIDs.Add(pItem.ID);
+            foreach (IEMeterTreeItem lChild in pItem.Children)
+            {
+                CollectIDs(lChild);
+            }
+        }
+
+        private void AddStoredChildren(IEMeterTreeItem pItem)
+        {
+            // An item that was never saved has a negative ID. As -1 also stands for "no parent", a
+            // query for it could return the top level of the tree.
+            if (pItem.ID >= 0)
+            {
+                // A separate list is loaded, so the objects already in Children are kept.
+                ECMeterTreeItemList lStoredItems = new ECMeterTreeItemList(FDB);
+                lStoredItems.GetForTreeItem(pItem);
+                foreach (IEMeterTreeItem lStoredItem in lStoredItems)
+                {
+                    // Add returns false for a known ID. This also ends the walk when damaged rows
+                    // name each other as parent.
+                    if (FKnownIDs.Add(lStoredItem.ID))
+                    {
+                        pItem.Children.Add(lStoredItem);
+                    }
+                }
+            }
+
+            foreach (IEMeterTreeItem lChild in pItem.Children)
+            {
+                AddStoredChildren(lChild);
+            }
+        }
+
+        private void CheckItem(IEMeterTreeItem pItem, string pPath)
+        {
+            foreach (IEMeterTreeItem lChild in pItem.Children)
+            {
+                CheckItem(lChild, (pPath == "") ? lChild.Name : pPath + PATH_SEPARATOR + lChild.Name);
+            }
+
+            try
+            {
+                CheckMeter(FDB, pItem);
+            }
+            catch (EXIntegrityException lException)
+            {
+                AddReason(pPath, lException.Message);
+            }
+        }
+
+        private void AddReason(string pPath, string pReason)
+        {
+            FBlockedCount++;
+            if (FReasons.Count < MAX_REASONS)
+            {
+                // The root has no path, so a meter deleted on its own shows the bare reason.
+                FReasons.Add((pPath == "") ? pReason : pPath + ":" + Environment.NewLine + pReason);
+            }
         }
 
         #endregion
